When a parcel kind selection is rejected or cannot be matched, the generator says too little to find the cause. The validation messages give only the type they got, not the entry or the expected type, and a selectable object with no value inside makes validation throw instead of reporting. Wybierz returns null silently when nothing matches, and both Wybierz and Konwertuj fail on bad input with only a bare runtime exception. Make the messages specific, report the missing value as a validation error, and leave a trace warning in the other cases. Results and exceptions of Wybierz and Konwertuj must stay as they are.

This class has two styles of handling bad input. The two SprawdzCzyPoprawny methods collect messages in bledy and return false, while Wybierz and Konwertuj cast straight away and trust that validation has happened. Both styles leave little to work with when something goes wrong. The validators say what arrived but not what was wanted or which entry was involved, and the other two say nothing of their own at all.

The sharpest gap is in the validator for selectable objects. After the cast to ObiektDoWyboru succeeds, it goes directly to doSprawdzenia.Obiekt.GetType(). If the wrapper holds no value, that call throws a NullReferenceException, although the file header promises that validation reports problems through the list instead of throwing. So the one method whose job is to explain a bad selection gives no explanation here. An empty wrapper has no type to compare, so it needs its own message ahead of the type comparison.

Take a wrapper displayed as "Gabaryt A" that holds a string. Today the message is "Nieprawidłowy typ obiektu: System.String", which does not say which entry was wrong or what should have been there. With the new lines it begins the same way and continues with (nazwa: 'Gabaryt A'), oczekiwano: and the full name of the parcel kind enum. The same wrapper holding null throws today; afterwards it gives false and a single message starting with "Brak wartości w obiekcie", with the same name and expected type. A wrapper holding a real enum value still returns true with an empty list.

I keep the opening words of the existing messages and only append to them. Someone who searches for the familiar text, or code that checks how a message starts, still finds it. A comparison against the whole text would no longer match, and that has to be checked among the consumers of bledy, but the extra detail is the very thing wanted. Each failure still produces exactly one message, so anything that counts entries is unaffected.

Wybierz has a quieter problem. It matches on display text, so a changed description, or a dostepne list built from something else, makes FirstOrDefault return null, and the caller gets no hint why. The useful facts at that moment are the text that was searched for, the Typ it came from and the names on offer. With a searched text of "Gabaryt B" and a list holding only "Gabaryt A", the result is null today and stays null, but a warning now records both texts side by side. An empty list is recorded as having no names after the colon, which is telling in itself. Building the list of names is safe there, because the search has already read NazwaWyswietlana on every element by the time it comes back empty.

For input of the wrong kind, I let Wybierz and Konwertuj run the matching validator first and put its messages in the warning. That reuses the wording in one place instead of inventing a second description of the same faults. It is tempting to go further and throw a descriptive exception, but that would change the outcome. Konwertuj unboxes the value, and the runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, whereas the validator insists on the exact type. Such a call can succeed today, so refusing it would break it. Warning and then carrying on with the same cast keeps every result and every exception as it is.

As for where the warnings go, I choose Trace from System.Diagnostics. The factory creates this generator with no constructor arguments, so asking for a logger there would break that line, and a new logging library is too much for a few warnings. Trace needs only one more using directive, and the host decides through its listeners whether and where the output is kept. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for this one.

The writing itself belongs in one small private method that puts the class name and the calling method in front of the joined messages. It takes the class name from GetType(), so the text cannot go stale after a rename. It returns nothing and no decision rests on it, which keeps the diagnostics apart from the logic.

The header comment also has to change, since it says that Wybierz and Konwertuj cast without checking. They now look at the input and warn, but they still cast afterwards, and callers are still expected to validate first. Saying only that they check would suggest a protection that is not there, so the comment states both halves.

Tests should pin the empty wrapper first: false, one message, no exception. Next come the wrong wrapped type, with the display name and expected type present in the message, and the valid value with an empty list. With a listener attached, an unmatched Wybierz should return null and write one warning containing the searched text and the available names, while a matched one writes nothing. Finally, Konwertuj with an empty wrapper should still throw NullReferenceException, now preceded by a warning.

@@ -2,8 +2,9 @@
  * Offers the RodzajPaczkiInPost enum values as selectable objects, checks selections in both
  * representations, and converts between a selectable object and a
  * RodzajPaczkiInterfejsuInPostWebTrucker. Validation reports problems through an out list and a
- * false result instead of throwing. Wybierz and Konwertuj cast without checking, so they expect
- * inputs that passed the matching SprawdzCzyPoprawny.
+ * false result instead of throwing. Wybierz and Konwertuj write a trace warning about an input
+ * that does not pass the matching SprawdzCzyPoprawny, but cast it all the same, so they still
+ * expect inputs that passed it. Wybierz also writes a warning when no available entry matches.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.COMMON.INTERFEJSY;
@@ -12,6 +13,7 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.INPOST.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorvaTor.Model.PRZEWOZNIK.INPOST
@@ -35,7 +37,16 @@
             var doSprawdzenia = rodzajPaczki as ObiektDoWyboru;
             if (doSprawdzenia == null)
             {
-                bledy.Add($"Nieprawidłowy obiekt: {rodzajPaczki.GetType()}");
+                bledy.Add($"Nieprawidłowy obiekt: {rodzajPaczki.GetType()} " +
+                          $"(nazwa: '{rodzajPaczki.NazwaWyswietlana}'), oczekiwano: {typeof(ObiektDoWyboru)}");
+                return false;
+            }
+
+            // An empty wrapper has no runtime type to compare, so it gets a message of its own.
+            if (doSprawdzenia.Obiekt == null)
+            {
+                bledy.Add("Brak wartości w obiekcie " +
+                          $"(nazwa: '{rodzajPaczki.NazwaWyswietlana}'), oczekiwano: {typeof(RodzajPaczkiInPost)}");
                 return false;
             }
 
@@ -43,7 +54,8 @@
             // any other wrapped type adds one message and returns false.
             if (doSprawdzenia.Obiekt.GetType() == typeof(RodzajPaczkiInPost)) return true;
 
-            bledy.Add($"Nieprawidłowy typ obiektu: {doSprawdzenia.Obiekt.GetType()}");
+            bledy.Add($"Nieprawidłowy typ obiektu: {doSprawdzenia.Obiekt.GetType()} " +
+                      $"(nazwa: '{rodzajPaczki.NazwaWyswietlana}'), oczekiwano: {typeof(RodzajPaczkiInPost)}");
             return false;
         }
 
@@ -59,7 +71,8 @@
             var doSprawdzenia = rodzajPaczki as RodzajPaczkiInterfejsuInPostWebTrucker;
             if (doSprawdzenia == null)
             {
-                bledy.Add($"Nieprawidłowy typ obiektu: {rodzajPaczki.GetType()}");
+                bledy.Add($"Nieprawidłowy typ obiektu: {rodzajPaczki.GetType()}, " +
+                          $"oczekiwano: {typeof(RodzajPaczkiInterfejsuInPostWebTrucker)}");
                 return false;
             }
 
@@ -70,16 +83,36 @@
 
         public IObiektDoWyboru Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
         {
+            List<string> bledy;
+            if (!SprawdzCzyPoprawny(rodzajPaczki, out bledy))
+            {
+                ZapiszOstrzezenie(nameof(Wybierz), bledy);
+            }
+
             var rodzajWebTrucker = (RodzajPaczkiInterfejsuInPostWebTrucker) rodzajPaczki;
             // Matching is by display text: the enum's description, or its value when it has none,
             // must equal NazwaWyswietlana of an available entry, otherwise FirstOrDefault returns
             // null.
             var szukany = rodzajWebTrucker.Typ.GetOpisAlboWartosc();
-            return dostepne.FirstOrDefault(x => x.NazwaWyswietlana == szukany);
+            var wybrany = dostepne.FirstOrDefault(x => x.NazwaWyswietlana == szukany);
+            if (wybrany == null)
+            {
+                var nazwy = string.Join(", ", dostepne.Select(x => $"'{x.NazwaWyswietlana}'"));
+                bledy.Add($"Nie znaleziono '{szukany}' (typ: {rodzajWebTrucker.Typ}), dostępne: {nazwy}");
+                ZapiszOstrzezenie(nameof(Wybierz), bledy);
+            }
+
+            return wybrany;
         }
 
         public RodzajPaczkiInterfejsuBase Konwertuj(IObiektDoWyboru rodzajPaczki)
         {
+            List<string> bledy;
+            if (!SprawdzCzyPoprawny(rodzajPaczki, out bledy))
+            {
+                ZapiszOstrzezenie(nameof(Konwertuj), bledy);
+            }
+
             var typ = (RodzajPaczkiInPost)((ObiektDoWyboru)rodzajPaczki).Obiekt;
 
             var res = new RodzajPaczkiInterfejsuInPostWebTrucker();
@@ -87,5 +120,12 @@
 
             return res;
         }
+
+        // Writes to the trace listeners only; no result or exception depends on it.
+        private void ZapiszOstrzezenie(string metoda, List<string> problemy)
+        {
+            var opis = string.Join("; ", problemy);
+            Trace.TraceWarning($"{GetType().Name}.{metoda}: {opis}");
+        }
     }
 }
